The schema steps that add two tax columns to RECEPTIE, TVA_NEX_24 with TVA_NEX_9 and BRUT_24 with BRUT_9, probe only the first column of each pair. The second column is added only on the call that also adds the first. If that second ALTER fails, or the first ALTER fails, the second column is never added on any later run. The second ALTER is also never written to the log. Each of these two steps should check its second column on every call and add it when missing, and should log it like the first.

Update_Base_201 and Update_Base_203 follow the file's usual probe pattern. A SELECT names TVA_NEX_24 (or BRUT_24) in RECEPTIE. When that SELECT throws, the inner catch runs two ALTERs in a row on one reused command: first the probed column, then TVA_NEX_9 (or BRUT_9). Only the first ALTER has a LogMessage after it. The second goes straight from ExecuteNonQuery to Dispose. An exception from either ALTER leaves the inner catch and is logged by the outer catch as "SelfUpdate::Base201" or "SelfUpdate::Base203".

The weakness is that the marker and the work do not match. The probe asks only about the first column, but the step is meant to leave two columns behind. Suppose the second ALTER throws after the first one succeeded. On the next call the probe finds TVA_NEX_24, succeeds, and the method returns without doing anything. TVA_NEX_9 then stays missing on that database for good. The same happens when the first ALTER fails: the second is never attempted. A later call will retry the first, but it reaches the second only if the first finally succeeds. In every case, nothing in the log shows that the second column was ever added.

What I want is for each of these two steps to treat its second column as something it checks on its own. I will write one private helper at the end of the class that carries out the existing probe pattern for a single column. It takes a table, a column, the column definition and the step number. It runs SELECT FIRST 1 on the column and, in the inner catch, runs "ALTER TABLE table ADD column definition" and logs it. An outer catch logs any failure of that ALTER without rethrowing. The log texts are built as "UPDATE Base" + step + " - " and "SelfUpdate::Base" + step. For 201 and 203 these give exactly the prefixes those methods already use, so their log lines keep one shape.

In both methods the second ALTER leaves the inner catch, and the command is disposed right after the first ALTER is logged. After the outer catch, each method calls the helper with RECEPTIE, the second column and "NUMERIC(15,2) DEFAULT 0 NOT NULL;". That is the same definition text, trailing semicolon included, that the present statement uses. Since the call sits after the outer catch, it runs whether the probe on the first column succeeded, the first ALTER succeeded, or the first ALTER failed and was logged.

The code suggests another approach. Update_Base_194 already wraps its first three ALTERs in their own try and logs failures as "ALREADY DONE", so I could wrap the second ALTER the same way. That does not solve this problem. The second ALTER would still sit inside the catch of a probe that only looks at the first column, so a database that already has TVA_NEX_24 would never reach it. I could also move the probe to the second column, as 194 does with TVA_9. But then the first column would depend on a wrapped ALTER failing harmlessly on every rerun, which adds noise to the log. Giving each column its own probe keeps reruns silent once both exist.

Here is a fresh database where neither column exists. Today Update_Base_201 adds TVA_NEX_24 and logs "UPDATE Base201 - ALTER TABLE RECEPTIE ADD TVA_NEX_24 NUMERIC(15,2) DEFAULT 0 NOT NULL;", then adds TVA_NEX_9 silently. With the helper, the first part behaves the same. The helper's probe on TVA_NEX_9 then fails, the ALTER runs, and "UPDATE Base201 - ALTER TABLE RECEPTIE ADD TVA_NEX_9 NUMERIC(15,2) DEFAULT 0 NOT NULL;" is logged as well.

Now take a database where BRUT_24 exists but BRUT_9 does not, as happens when the second ALTER failed on the call that added the first. Today Update_Base_203's probe succeeds and nothing happens, now or ever. With the change, the probe on BRUT_24 still succeeds and its block is skipped. The helper's probe on BRUT_9 then throws, and "ALTER TABLE RECEPTIE ADD BRUT_9 NUMERIC(15,2) DEFAULT 0 NOT NULL;" runs and is logged under "UPDATE Base203 - ". Once both columns exist, a call costs two probes and writes nothing.

Some behaviour changes in ways a reader of the log will see. The second column's ALTER now gets its own success line. When the first ALTER fails, the second is still attempted, and if it also fails there are two "SelfUpdate::Base201" entries instead of one. The helper inherits the pattern's blind catch: any probe failure, not just a missing column, leads to an ALTER attempt. That matches every other step in the file. Column values for existing rows are unchanged, since the definition still defaults to 0 and is NOT NULL. The order of steps in the constructor stays as it is, and the method names the constructor calls do not change.

The summaries of both methods currently say that the second column is added only on the call that adds the first and that only the first ALTER is logged. Both statements become false, so I will rewrite them. I will also drop the inline comment in 201 that describes the second ALTER as unreachable once TVA_NEX_24 exists. Update_Base_196 and 197 have a similar one-probe, two-column shape, but I will keep this change to the two RECEPTIE steps it is about.

A test against a scratch Firebird database should cover three starting states for each step. With neither column, both must be added and both must be logged. With only the first column, the second must be added, and only the second must be logged. With both columns, nothing should be logged. A fourth case should make the first ALTER fail, for example by creating a conflicting column of another type, and check that the second column is still added.

@@ -543,8 +543,9 @@
         }
 
         /// <summary>
-        /// Adds TVA_NEX_24 and then TVA_NEX_9 to RECEPTIE. Neither ALTER has its own try, so a
-        /// failing first ALTER stops the second, and only the first ALTER is logged.
+        /// Adds TVA_NEX_24 and then TVA_NEX_9 to RECEPTIE. TVA_NEX_24 is probed and added as
+        /// before; TVA_NEX_9 is then probed and added on its own, so a failing or earlier first
+        /// ALTER does not keep it from being added. Both ALTERs are logged.
         /// </summary>
         void Update_Base_201()
         {
@@ -566,11 +567,6 @@
                     cmd2.CommandText = vfqrystr;
                     cmd2.ExecuteNonQuery();
                     mylog.LogMessage("UPDATE Base201 - " + vfqrystr);
-                    // This runs only on the call that adds TVA_NEX_24. Once TVA_NEX_24 exists, the
-                    // probe succeeds and this line is not reached.
-                    vfqrystr = "ALTER TABLE RECEPTIE ADD TVA_NEX_9 NUMERIC(15,2) DEFAULT 0 NOT NULL;";
-                    cmd2.CommandText = vfqrystr;
-                    cmd2.ExecuteNonQuery();
                     cmd2.Dispose();
                 }
             }
@@ -578,6 +574,9 @@
             {
                 mylog.LogMessage("SelfUpdate::Base201" + vfex.ToString());
             }
+            // TVA_NEX_9 has its own probe, so it is added even when TVA_NEX_24 came from an
+            // earlier call or its ALTER failed.
+            AddColumnIfMissing("RECEPTIE", "TVA_NEX_9", "NUMERIC(15,2) DEFAULT 0 NOT NULL;", "201");
         }
 
         /// <summary>
@@ -613,8 +612,9 @@
         }
 
         /// <summary>
-        /// Adds BRUT_24 and then BRUT_9 to RECEPTIE in the same two-step way as Update_Base_201.
-        /// BRUT_9 is added only on the call that adds BRUT_24, and only the first ALTER is logged.
+        /// Adds BRUT_24 and then BRUT_9 to RECEPTIE in the same way as Update_Base_201. BRUT_9
+        /// has its own probe, so it is added on any call that finds it missing, and both ALTERs
+        /// are logged.
         /// </summary>
         void Update_Base_203()
         {
@@ -636,9 +636,6 @@
                     cmd2.CommandText = vfqrystr;
                     cmd2.ExecuteNonQuery();
                     mylog.LogMessage("UPDATE Base203 - " + vfqrystr);
-                    vfqrystr = "ALTER TABLE RECEPTIE ADD BRUT_9 NUMERIC(15,2) DEFAULT 0 NOT NULL;";
-                    cmd2.CommandText = vfqrystr;
-                    cmd2.ExecuteNonQuery();
                     cmd2.Dispose();
                 }
             }
@@ -646,6 +643,7 @@
             {
                 mylog.LogMessage("SelfUpdate::Base203" + vfex.ToString());
             }
+            AddColumnIfMissing("RECEPTIE", "BRUT_9", "NUMERIC(15,2) DEFAULT 0 NOT NULL;", "203");
         }
 
         /// <summary>
@@ -833,5 +831,41 @@
                 mylog.LogMessage("SelfUpdate::HOTEL 20 " + vfex.ToString());
             }
         }
+
+        /// <summary>
+        /// Probes one column of a table and adds it with the given definition when the probe
+        /// fails, following the same pattern as the steps above. Update_Base_201 and
+        /// Update_Base_203 use it for their second column, so that column is checked on every
+        /// call, not only on the call that adds the probed one. A failing ALTER is logged under
+        /// the step's label and not thrown.
+        /// </summary>
+        void AddColumnIfMissing(string table, string column, string definition, string step)
+        {
+            try
+            {
+                try
+                {
+                    FbCommand vfcmd = vfdbcon.CreateCommand();
+                    vfcmd.CommandText = "SELECT FIRST 1 " + column + " FROM " + table;
+                    FbDataReader vfr = vfcmd.ExecuteReader();
+                    vfr.Close();
+                    vfr.Dispose();
+                    vfcmd.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    string vfqrystr = "ALTER TABLE " + table + " ADD " + column + " " + definition;
+                    FbCommand cmd2 = vfdbcon.CreateCommand();
+                    cmd2.CommandText = vfqrystr;
+                    cmd2.ExecuteNonQuery();
+                    cmd2.Dispose();
+                    mylog.LogMessage("UPDATE Base" + step + " - " + vfqrystr);
+                }
+            }
+            catch (Exception vfex)
+            {
+                mylog.LogMessage("SelfUpdate::Base" + step + vfex.ToString());
+            }
+        }
     }
 }
